Finding the next file in a web listing takes far longer than it should once the page has many lines. The work repeated for each line grows with the size of the whole page, and each link is compared against the entire list of files already fetched. Large listings and long histories should be handled quickly, with the same file and folder returned as today.

The cost sits in how the downloaded page is filtered. The for loop calls link.Split on the full page text in its condition, again in the body to test the line, and a third time when the line contains fileNameFilter. Nothing changes link while the loop runs, so every call rebuilds the same array. Time and garbage therefore grow with the square of the page size. Appending matches to VTDOWNLOAD with += adds to this, because each append copies everything kept so far.

Take a page of "x", "y" and "z" separated by single newlines, where only "y" passes the filter. The present loop evaluates its condition four times and its body three times, with one extra split for the match: eight splits for three lines. A thousand entries mean at least 2,001 splits of the full page. With the array taken once and walked with foreach, both cases need exactly one split. Collecting the kept lines in a StringBuilder removes the repeated copying and gives the same text, each kept line followed by Environment.NewLine.

I considered running the regex on each line as it passes the filter and stopping at the first unknown name, which would avoid the joined text altogether. But \s and the [^'"] class both accept newlines, so a tag or href spread over two adjacent kept lines matches in the joined text and would be missed line by line. I keep the joined string and the pattern for that reason. The IndexOf call also stays in its present form, since passing a StringComparison could alter which lines qualify.

The second cost is fileName.Contains on an array, a linear scan for every link already known. A HashSet with the default comparer applies the same case-sensitive string equality and makes each lookup roughly constant. With "a.zip" known and targets "/files/a.zip" then "/files/b.zip", both forms skip the first and stop at "b.zip" with folder "/files/". If the very first target is new, building the set costs one pass over the list for a single lookup, which is small next to fetching the page. I create the set inside the loop, on the first match, because a null fileName causes no failure today when the page yields no links; building it up front would throw there. With a link present, null still raises ArgumentNullException.

The Substring and Remove calls stay as they are and still run for every target the loop reaches, known or not, so a target ending in a slash behaves as it does now. A test should pin down the joined result through the outputs: CRLF and bare newline pages, several links on one line, a listing where every name is known giving two empty strings, names differing only in case counting as different, and a null list with no links. A large generated page makes a useful timing check, though I would not assert a fixed limit.

@@ -153,21 +153,28 @@
             link = r.ReadToEnd();
             r.Close();
             response.Close();
-            string VTDOWNLOAD = string.Empty;
             string downloadPath = bllBase.getDownloadPath("");
+            // The page is split only once, as listings can run to thousands of lines.
             // Splitting on the newline characters splits on each one separately, so CRLF text
             // gives empty entries between lines. With a non-empty filter those entries never match
             // and are dropped.
-            for (var i = 0; i <= link.Split(System.Environment.NewLine.ToCharArray()).Length - 1; i++)
-            {
-                if (link.Split(System.Environment.NewLine.ToCharArray()).GetValue(i).ToString().IndexOf(fileNameFilter) > -1)
-                    VTDOWNLOAD += link.Split(System.Environment.NewLine.ToCharArray()).GetValue(i).ToString() + System.Environment.NewLine;
-            }
+            string[] pageLines = link.Split(System.Environment.NewLine.ToCharArray());
+            System.Text.StringBuilder filteredLines = new System.Text.StringBuilder();
+            foreach (string pageLine in pageLines)
+            {
+                if (pageLine.IndexOf(fileNameFilter) > -1)
+                {
+                    filteredLines.Append(pageLine);
+                    filteredLines.Append(System.Environment.NewLine);
+                }
+            }
+            string VTDOWNLOAD = filteredLines.ToString();
             // Captures the text between the quotes of an a-tag's href, single or double quoted.
             // For example, href="/files/a.zip" yields /files/a.zip.
             Regex regex = new Regex("(?<=<a\\s*?href=(?:'|\"))[^'\"]*?(?=(?:'|\"))");
             var urlfoundInTag = "";
             var filenameFoundTag = "";
+            HashSet<string> knownNames = null;
             foreach (Match match in regex.Matches(VTDOWNLOAD))
             {
                 urlfoundInTag = match.Value;
@@ -177,9 +184,15 @@
                 filenameFoundTag = urlfoundInTag.Substring(urlfoundInTag.LastIndexOf(@"/") + 1);
                 urlfoundInTag = urlfoundInTag.Remove(urlfoundInTag.LastIndexOf(@"/") + 1);
 
+                // Built on the first link, so a page without links never reads fileName.
+                if (knownNames == null)
+                {
+                    knownNames = new HashSet<string>(fileName);
+                }
+
                 // The first unknown name stops the loop. Known names are cleared, so if every link
                 // is known or nothing matched, both results are empty strings.
-                if (!fileName.Contains(filenameFoundTag))
+                if (!knownNames.Contains(filenameFoundTag))
                 {
                     break;
                 }
